Once a safe has started shaking, the opening sequence waits for the remote rewards with no limit. If they never arrive, the safe shakes forever and the rewards screen never comes back. We want the wait to end after about twenty real seconds, whether or not the player is holding the button to speed things up. The player should then see the general error message, the safe should travel back unopened, and the screen should be rebuilt as usual. Rewards that arrive while the safe is travelling back must still be delivered. Normal openings should look the same as today.

The weak spot is the PreOpenShakeAnim state. Once timer passes 2 it asks UIHandler_RewardsScreen.GetItemsRewardedRemotely for a list on every frame, and the only way out is a non-null answer. The comment there says so plainly: the state stays for as long as the call returns null. Nothing limits how long that can go on, so a lost reply means a looping shake with no end.

This matters more than an ordinary stalled animation because of what happens before it. By the header's own account a key is spent when a home town is known, and the sequence ends by fading everything and rebuilding "rewards_contents". A player stuck in the shake has paid and never reaches that rebuild. The other controls on the screen have probably been faded out by then too, so I expect there is little left to tap.

Take a safe whose list never arrives. Under the present lines, at timer 2.1 the call returns null and the state stays; at timer 30 or 300 the result is identical. Under the new lines the first two timer-seconds are the same and polling begins as before, but a second counter, rewardWait, is growing alongside. When it reaches 20 and the poll on that frame still gives null, the shake is detached, the "error" message is reported and the safe starts back.

I want that counter separate from timer. Holding the mouse button makes timer run faster than real time, which is fine for animation but wrong for a network wait: at four times the speed, a limit of 20 on timer would be used up in 5 seconds, and an impatient player would cut short their own delivery. Adding plain Time.deltaTime to rewardWait avoids this. It is also better than comparing wall-clock stamps, because a long suspension of the app then shouldn't use up the whole allowance in one frame.

The order inside the state matters. The poll comes first and the limit is only tested when there is still no list, so a reward that turns up on the very frame the limit is reached opens the safe rather than being turned away. The limit test also sits inside the timer > 2f block, which means we never give up without having asked at least once.

For the way out, the simplest option is to jump straight to FadeEverythingOff. That would work, but the safe would vanish from the opening position with no sign of whether it had opened. Sending it back along the path it came by reads clearly as "this didn't open". The positions needed are already in the closure: targetPosition is still (-30, -30), and startPosition is still where the safe began, since both are only reused after the flip, which this path never reaches.

The other tempting option is to offer a continue button during the wait and let the player decide. I don't favour it, because players hold the mouse button to hurry the sequence, and a tap target appearing under that press could dismiss a reward that was about to arrive. An automatic limit has no such trap and needs no new text, since the "error" message id covers it.

The journey back takes time, and ignoring a list that lands during it would be a poor result for someone who has spent a key. So ReturnSafeToStart keeps polling. When a list comes in, it clears the message, keeps the list in the closure and hands control back to ScrollSafeToPosition. The list has to be held, because I don't know whether a second call to GetItemsRewardedRemotely would return it again. For the same reason PreOpenShakeAnim only polls when it holds nothing.

Turning round mid-way should not make the safe jump. Both directions use the same duration, so the remaining time going back is the elapsed time going out. With a safe that begins at (40, 10), a list arriving at timer 0.5 of the return finds it a quarter of the way from (-30, -30); timer becomes 1.5, which is three quarters of the way out from (40, 10). Those are the same point as long as SInterpolate eases symmetrically, which the comment about being halfway at timer 1 suggests. This is why the literal 2 becomes a shared SafeScrollDuration: if somebody retimed only one direction, the hand-over would break.

After the turn the safe shakes for its usual two timer-seconds and then opens with the held list. That repeats a little of the build-up, but it means the opening always begins from the same place and state, and the later steps don't need to know about the detour. The frame on which the return finishes polls before it checks for completion, and Mathf.Max keeps the mirrored timer from going below zero if that frame overshoots.

If nothing arrives, the end of the return gives the safe a fade of its own and moves to FadeEverythingOff. I expect the safe lives inside "rewards_contents" and would fade with it, but asking for it directly leaves no chance of an old safe standing beside a rebuilt one. From there Done takes over, so the screen comes back by the same route as a normal opening and the callback is still released in one place.

FadeEverythingOff does need one change. It strips the shine handlers from itemControl without question, and on the new path no item control has ever been created, so the variable is still null and the call would throw on the first abandoned safe. The removal becomes conditional, while the contents fade in either case. For an opened safe the item exists and the behaviour is exactly what it is now.

Callers are unaffected. The key handler starts a safe through StartAnimationForThisSafe and acts on the boolean it returns; the new behaviour all happens later, inside the registered callback, so that answer doesn't change. What remains to be checked is a list that arrives after the return has finished. If the rewards screen keeps it pending, the next safe opened might show it. Twenty seconds plus the return makes that unlikely, but it doesn't rule it out.

A test should drive the callback with a stubbed reward source. With no list it should reach the error message, end with a fresh "rewards_contents" and leave the callback unregistered, and holding the button should not shorten the twenty seconds. With a list appearing just before the limit, on the limiting frame and halfway through the return, the safe should open each time and show the first entry. An immediate list should go from the shake straight to opening with no message at all.

@@ -4,8 +4,10 @@
  * check otherwise, then registers a per-frame callback on the "rewards_screen" control. That
  * callback steps through the AnimState values: it moves the safe, shakes it until remote rewards
  * arrive, opens it, scrolls the item out, waits for a continue tap, then fades everything and
- * rebuilds "rewards_contents". The timer, state, positions and item control live in that closure
- * and are also written by the button callbacks. drawCall is found lazily in Update and must be set
+ * rebuilds "rewards_contents". If no rewards arrive in time, the safe scrolls back unopened and
+ * the screen is faded and rebuilt in the same way, unless the rewards turn up during the scroll
+ * back. The timers, state, positions, held rewards and item control live in that closure, and the
+ * button callbacks also write to it. drawCall is found lazily in Update and must be set
  * before a safe is started.
  */
 using System;
@@ -16,10 +18,20 @@
 public class UIHandler_RewardSafe : UIControlHandler
 {
     /// <summary>
-    /// Set from the first entry of the remotely rewarded list in PreOpenShakeAnim. Read by every
-    /// later state and by the item-info popup callback.
+    /// Set from the first entry of the remotely rewarded list in PreOpenShakeAnim. Read by the
+    /// states that open the safe and show the item, and by the item-info popup callback. It is not
+    /// set when the wait for the rewards is given up.
     /// </summary>
     DEItem awardedItem;
+    /// <summary>
+    /// Timer-seconds the safe takes to reach its opening position, and also to scroll back from it.
+    /// ReturnSafeToStart relies on both directions taking the same time.
+    /// </summary>
+    const float SafeScrollDuration = 2f;
+    /// <summary>
+    /// Real seconds the safe shakes without any rewards before the sequence gives up on them.
+    /// </summary>
+    const float RewardWaitLimit = 20f;
     /// <summary>
     /// Stays null until Update has called Init successfully. Both the start method and the state
     /// machine attach animations through it.
@@ -34,6 +46,9 @@
     {
         ScrollSafeToPosition,
         PreOpenShakeAnim,
+        // Entered only when no rewards arrive in time. Goes to FadeEverythingOff, or back to
+        // ScrollSafeToPosition if the rewards turn up late.
+        ReturnSafeToStart,
         StartOpenSafeAnim,
         FlipSafeSprite,
         OpeningSafe,
@@ -153,6 +168,12 @@
         Priralin.UIControl_Container safe = FadeOutOtherControlsAndGetThisSafe();
         float timer = 0;
         AnimState state = AnimState.ScrollSafeToPosition;
+        // Real seconds spent waiting for the rewards. Kept apart from timer, because holding the
+        // mouse button speeds that one up and must not shorten the wait.
+        float rewardWait = 0;
+        // The remotely rewarded list once it has arrived. It is held here because it can turn up
+        // while the safe is scrolling back, before the safe is ready to open.
+        DEItemQuantityList rewards = null;
         // The offset is in "%ss" units. After the flip these values are reused: this position
         // becomes the item's start and the target becomes zero.
         Vector2 targetPosition = new Vector2(-30, -30);
@@ -183,39 +204,83 @@
                     {
                         // Progress is timer / 2, clamped to 0–1. At timer 1 the safe is halfway,
                         // and at the end the offset string reads "-30%ss,-30%ss".
-                        Vector2 position = DEMath.SInterpolate(startPosition, targetPosition, DEMath.Clamp01(timer / 2f));
+                        Vector2 position = DEMath.SInterpolate(startPosition, targetPosition, DEMath.Clamp01(timer / SafeScrollDuration));
                         safe.MakeInfoUnique().offset = position.x + "%ss," + position.y + "%ss";
                         safe.Realign();
 
-                        if (timer >= 2f)
+                        if (timer >= SafeScrollDuration)
                         {
                             //Play anim.
                             string animPath = "AnimClips/RewardSafePreOpen";
                             var anim = drawCall.AttachAnimation(animPath);
-                            // The shake loops until the rewards arrive, when DetachAllAnimations
-                            // stops it.
+                            // The shake loops until the rewards arrive or the wait is given up.
+                            // DetachAllAnimations stops it in both cases.
                             if (anim != null) anim[animPath].wrapMode = WrapMode.Loop;
 
                             state = AnimState.PreOpenShakeAnim;
                             timer = 0;
+                            rewardWait = 0;
                         }
                         break;
                     }
                 case AnimState.PreOpenShakeAnim:
                     {
+                        rewardWait += Time.deltaTime;
+
                         // After 2 timer-seconds the remote reward list is polled every frame. The
-                        // state stays here for as long as it returns null.
+                        // state stays here while there is no list, up to RewardWaitLimit.
                         if (timer > 2f)
                         {
-                            DEItemQuantityList items = UIHandler_RewardsScreen.GetItemsRewardedRemotely();
-                            if (items != null)
+                            // A list that arrived during the scroll back is already held.
+                            if (rewards == null) rewards = UIHandler_RewardsScreen.GetItemsRewardedRemotely();
+
+                            if (rewards != null)
                             {
                                 drawCall.DetachAllAnimations();
                                 state = AnimState.StartOpenSafeAnim;
                                 timer = 0f;
 
-                                awardedItem = items.GetItemQuantity(0).first;
+                                awardedItem = rewards.GetItemQuantity(0).first;
                             }
+                            else if (rewardWait >= RewardWaitLimit)
+                            {
+                                // The limit is tested after the poll, so that rewards arriving on
+                                // this very frame still open the safe.
+                                drawCall.DetachAllAnimations();
+                                UserMessages.ReportId("error");
+
+                                state = AnimState.ReturnSafeToStart;
+                                timer = 0f;
+                            }
+                        }
+                        break;
+                    }
+                // The safe was not opened. It scrolls back to where it came from, and then the
+                // screen is faded and rebuilt as after a normal opening.
+                case AnimState.ReturnSafeToStart:
+                    {
+                        rewards = UIHandler_RewardsScreen.GetItemsRewardedRemotely();
+                        if (rewards != null)
+                        {
+                            // The rewards came after all, so the error no longer holds. Mirroring
+                            // the timer turns the safe round at the place it has reached.
+                            UserMessages.Clear();
+
+                            timer = Mathf.Max(0f, SafeScrollDuration - timer);
+                            state = AnimState.ScrollSafeToPosition;
+                            break;
+                        }
+
+                        Vector2 position = DEMath.SInterpolate(targetPosition, startPosition, DEMath.Clamp01(timer / SafeScrollDuration));
+                        safe.MakeInfoUnique().offset = position.x + "%ss," + position.y + "%ss";
+                        safe.Realign();
+
+                        if (timer >= SafeScrollDuration)
+                        {
+                            safe.AddHandler<UIHandler_FadeOutSubtreeAndDie>();
+
+                            timer = 0;
+                            state = AnimState.FadeEverythingOff;
                         }
                         break;
                     }
@@ -360,8 +425,11 @@
                         if (contents != null)
                         {
                             // The shine handlers are removed from the item before the whole
-                            // contents fade out.
-                            itemControl.RemoveHandlersOfTypeRecursively<UIHandler_AlphaShine>();
+                            // contents fade out. There is no item if the safe was never opened.
+                            if (itemControl != null)
+                            {
+                                itemControl.RemoveHandlersOfTypeRecursively<UIHandler_AlphaShine>();
+                            }
                             contents.AddHandler<UIHandler_FadeOutSubtreeAndDie>();
                         }
 
